The test base class only works on Unix-like hosts. It changes variables for the native stand-ins through the C library, so on Windows every test fails as soon as the fixture is built. At the end of a test it simply deletes those variables, so any value the developer or CI had set before is lost for the rest of the run. Tests also cannot make the stand-ins run with a variable absent, for example with no adapter list at all. The helper should work on Windows too, put back whatever each variable held before the test, and allow a variable to be removed for one test.

Right now `UseNative` calls `setenv(name, value, 1)` from "libc" and records the name in `_nativeVariables`. `Dispose` calls `unsetenv` for every recorded name. Both functions are bound with `DllImport("libc")`. The constructor itself calls `UseNative` for `HARDWAREINFO_DXGI_ADAPTERS`, so every test touches that import. On Windows there is no "libc" to load, so the first `setenv` call throws and every test derived from `HostTest` fails. The doc comment even says that `Environment.SetEnvironmentVariable` only falls short off Windows. That means on Windows the managed call is the right tool, and the libc route is only needed elsewhere.

The second problem is what `Dispose` does. It does not restore the variable. It removes it. Suppose a developer has `HARDWAREINFO_SYS_BLOCK` exported to point at a real tree, and a disk test calls `UseNative("HARDWAREINFO_SYS_BLOCK", ...)`. After that test the variable is gone for every later test in the process. The adapter variable happens to survive only because each constructor sets it again. The variable should come back as it was before the test, set or unset.

The third gap is that a test cannot say "this variable is not there". The constructor always points the adapter stand-in at the sample CSV. A test that wants the behaviour with no adapter list has no way to clear it, because `UseNative` takes a plain `string` and only sets values.

I want one pair of private helpers to hide the platform split, and `UseNative` and `Dispose` both go through them. `SetNative(name, value)` uses `Environment.SetEnvironmentVariable` on Windows, where a null value already means delete. Elsewhere it uses `unsetenv` for null and `setenv` otherwise. `GetNative(name)` reads the current value the same way the stand-ins would see it. On Windows that is `Environment.GetEnvironmentVariable`. Elsewhere it is a new `getenv` import that returns an `IntPtr`, converted with `Marshal.PtrToStringUTF8`, with `IntPtr.Zero` meaning unset. I read through `getenv` rather than the managed getter because the managed environment on Unix is a snapshot that `setenv` does not update. Reading it there could give back a stale value. `DllImport` resolves the library on the first call, so on Windows the libc functions are never loaded and nothing throws. I also considered using `Environment.SetEnvironmentVariable` everywhere and dropping the imports, but the existing comment explains why that fails off Windows, so the split stays.

`_nativeVariables` becomes a `Dictionary<string, string?>` that maps each name to its value from before the test. `UseNative` captures that value only the first time a name is used. Otherwise a second call would save the test's own value as the one to restore. This also removes the duplicate entries the list collects when a test sets the same name twice. `Dispose` walks the dictionary and calls `SetNative` with each saved value, which sets or removes as needed, and then deletes `Dir` as before. Restore order does not matter because each name appears once.

The parameter of `UseNative` widens to `string?`. Every existing call passes a non-null path from `Path.Combine` or `Write`, so those still compile and behave the same: the variable is set for the test. Passing null is the new way to remove a variable for a test. The doc comment has to say that and mention the restore, since its current wording covers only setting.

Take an example on Linux where `HARDWAREINFO_SYS_BLOCK` is unset before a disk test. Today the test sets it to the temp `block` directory and `Dispose` unsets it. With the new code the saved value is null, so `Dispose` unsets it again, and the result is the same. If it was `/sys/block` before the test, today it ends up unset. With the new code it ends up `/sys/block` again. Now take a test that calls `UseNative("HARDWAREINFO_DXGI_ADAPTERS", null)`. Today that draws a nullable warning against the `string` parameter. With the new code the constructor's call has already saved the outer value, the null call removes the variable, and `Dispose` restores the outer value.

One thing still has to be checked: whether the native stand-ins on Windows read the variable through the Win32 environment block. That is probably the case, and it is what the existing comment implies. `UseHost` and `UseRegistry` are left alone. They set managed-side variables that the constructor resets for every test anyway.

Tests worth adding are a case that clears the adapter variable and expects no adapters from the stand-in, and a check that a variable set before a fixture has the same value after `Dispose`.

@@ -18,7 +18,8 @@
 
         protected readonly string Dir = Directory.CreateTempSubdirectory("hwinfo").FullName;
 
-        private readonly List<string> _nativeVariables = new();
+        /// <summary>The variables given to the native stand-ins, each with its value before the test.</summary>
+        private readonly Dictionary<string, string?> _nativeVariables = new();
 
         protected HostTest()
         {
@@ -53,13 +54,33 @@
             Encoding.Unicode.GetBytes(value + "\0\0").Select(b => b.ToString("x2")));
 
         /// <summary>
-        /// Sets a variable for the native stand-ins until the test ends: they read the process
-        /// environment, which Environment.SetEnvironmentVariable leaves as it is off Windows.
+        /// Sets a variable for the native stand-ins until the test ends, or removes it when the
+        /// value is null: they read the process environment, which Environment.SetEnvironmentVariable
+        /// leaves as it is off Windows. Whatever the variable held before the test comes back after it.
         /// </summary>
-        protected void UseNative(string name, string value)
+        protected void UseNative(string name, string? value)
         {
-            setenv(name, value, 1);
-            _nativeVariables.Add(name);
+            if (!_nativeVariables.ContainsKey(name))
+                _nativeVariables[name] = GetNative(name);
+            SetNative(name, value);
+        }
+
+        private static string? GetNative(string name)
+        {
+            if (OperatingSystem.IsWindows())
+                return Environment.GetEnvironmentVariable(name);
+            var value = getenv(name);
+            return value == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(value);
+        }
+
+        private static void SetNative(string name, string? value)
+        {
+            if (OperatingSystem.IsWindows())
+                Environment.SetEnvironmentVariable(name, value);
+            else if (value is null)
+                unsetenv(name);
+            else
+                setenv(name, value, 1);
         }
 
         [DllImport("libc")]
@@ -68,9 +89,13 @@
         [DllImport("libc")]
         private static extern int unsetenv(string name);
 
+        [DllImport("libc")]
+        private static extern IntPtr getenv(string name);
+
         public void Dispose()
         {
-            _nativeVariables.ForEach(name => unsetenv(name));
+            foreach (var (name, value) in _nativeVariables)
+                SetNative(name, value);
             Directory.Delete(Dir, true);
         }
     }
